When two tanks collide, the contact only ever pushes on their centres of mass. A ram into the rear corner shoves the target sideways but never turns it. Two hulls grinding past each other keep their full sliding speed, as if the contact had no friction. Collisions should act where the hulls actually meet: an off-centre hit should spin both hulls, and sliding contact should be resisted by friction. The reported closing speed should be the speed at that meeting point. Each impact should also report where it happened, so effects and damage can be placed.

Today ResolvePair does two things once broad phase and Physics.ComputePenetration agree that two hulls overlap. It splits the positional correction along n by mass. Then it takes the centre-of-mass velocities, va and vb, and measures vrn along n. If they are closing, it applies j = −(1+e)·vrn / (1/ma + 1/mb) as a pure linear impulse. AngularVelocity is never read or written, and nothing acts on the component of the relative velocity that lies in the contact plane. So a collision is effectively between two frictionless spheres that happen to have box-shaped penetration tests.

That matters because of how VehicleSim integrates motion. It already carries a full rigid body: a diagonal Inertia from VehicleGeometry, torque from wheel and hull-probe contacts, and AngularVelocity integrated every tick. Ground and walls can turn a tank. Another tank cannot, however far off-centre it strikes. Two tanks scraping side by side also slide past each other with no loss of tangential speed, which reads as wrong in a game about armour pushing armour.

The remedy is the standard rigid-body contact impulse. First I need a contact point. ComputePenetration gives only a direction and a depth, so I estimate the point from the corrected poses. I take the point on A's hull closest to B's hull centre and the point on B's hull closest to A's centre, each found with Physics.ClosestPoint at the pose held in State, and use the midpoint. In a T-bone, one point lands on the nose face and the other on the struck side face, both close to the real contact. The estimate runs after the positional split, so it uses the separated poses, which is what the impulse should act on.

From that point I build arms ra and rb from each centre of mass, using Geometry.CenterOfMass in the same way Step does. Point velocity is v + ω×r, and vrn is now the closing speed of the contact point along n. The normal impulse divides by the effective inverse mass 1/m + (r×n)·I⁻¹(r×n) on each side. I⁻¹ is applied in the body frame: rotate into the hull frame with Quaternion.Inverse of the rotation, divide component-wise by Inertia, and rotate back. That is exactly how Step turns torque into angular acceleration, so the sign and frame conventions match the rest of the sim. Applying an impulse adds J/m to Velocity and I⁻¹(r×J) to AngularVelocity.

Friction comes after the normal impulse. I recompute the relative point velocity, project it onto the contact plane and, if it slides, apply an opposing impulse. That impulse is the smaller of the one that would stop the slip (slip / effective inverse mass along the slip direction) and ContactFriction·jn. Recomputing after the normal impulse matters because the angular coupling of the normal impulse itself changes the tangential velocity. Using the pre-impulse slip could overshoot and reverse the sliding. The Coulomb bound ties friction to how hard the hulls press together, so a glancing touch barely drags, and the lesser-of rule means friction never flips the slip direction.

I considered a cheaper option: keep the centre impulse and add a yaw torque proportional to the lateral offset. It would need its own tuning constant, ignore pitch and roll, and break momentum conservation. The proper effective-mass formula costs a few cross products per touching pair, and broad phase already filters most pairs away. Running a spring/damper contact through Step, like the hull probes, would require vehicles to see each other inside Step, which the file deliberately keeps separate ("Body-vs-body contact is resolved by VehicleCollisions").

A worked example checks the numbers. Take two tanks of equal mass m, Inertia.y = m·(W²+L²)/12, with W = 3.5 and L = 7, giving about 5.104·m. A drives nose-first at 10 m/s into B's flank, with n along world x. A's arm lies along n, so its angular term is zero. B's arm is 2 m along the hull, so rb×n = (0, 2, 0) and B's angular term is 4/(5.104·m) ≈ 0.784/m. I take the contact at centre-of-mass height here. Today jn = 1.1·10·m/2 = 5.5·m: A leaves at 4.5 m/s and B at 5.5 m/s, and B does not turn. Under the new resolution kn = 2.784/m and jn ≈ 3.95·m. A keeps 6.05 m/s, B gains 3.95 m/s linear and about 1.55 rad/s of yaw. B's contact point then moves away at 3.95 + 2·1.548 ≈ 7.05 m/s, so the post-impact normal relative speed is 1.0 m/s, exactly e times the 10 m/s closing speed.

For a head-on hit through both centres, r×n vanishes on both sides, kn falls back to 1/ma + 1/mb, and the result is the same as today. That makes a good regression anchor for a test.

The static variant, used by ResolveAgainstStatic, keeps its meaning. The other vehicle contributes neither velocity nor inverse mass, its pose is still used for the contact point, and only self receives impulses. Self can now be spun by scraping an immovable neighbour, which is the point of the change. Positional correction stays a pure translation split by mass, so both ResolveAll and ResolveAgainstStatic still separate hulls exactly as before.

Callers see some differences. Impact gets a Point field, which is additive, so existing object initialisers still compile. ClosingSpeed is now the closing speed of the contact point rather than of the centres. For a spinning hull or an off-centre hit it can be higher or lower than before. Whatever turns impacts into damage probably reads ClosingSpeed, and the task asks for this difference, but its thresholds still have to be checked against the new definition. The class summary has to be rewritten, since it currently states the centre-only formula and describes ClosingSpeed as measured on the centres.

ResolvePair gains an out parameter for the point. It must be assigned before the early returns for the reach check, the failed penetration test and separating contacts, so I set it to default up front. ResolveAgainstStatic discards it. `mb` is still needed for the positional split; the separate `invB` term goes away because the effective-mass helper handles the static case.

There are edge cases. If one hull's centre lies inside the other box, Physics.ClosestPoint returns the query point itself. The midpoint is then pulled toward that centre, which only shortens the arm, so the impulse stays well defined and leans toward the old centre behaviour. Effective inverse mass is always at least 1/m, so neither division can blow up. Friction is skipped below 1e-3 m/s of slip to avoid normalising a near-zero vector. Large spins from violent rams are still bounded by the 8 rad/s clamp in Step on the next tick, and HullFriction damps spin there too. The contact height above the centre of mass means horizontal rams will also pitch or roll a hull slightly; that is physical and small given the box inertia.

A test should pin down several things. A centred head-on impact must give the same velocities as the current formula. An off-centre impact must conserve total linear and angular momentum about a fixed point, and must leave the post-impact normal relative speed at Restitution times the reported ClosingSpeed. Friction must never reverse the tangential slip and never exceed ContactFriction times the normal impulse. The static case must leave the other vehicle's State untouched.

@@ -142,10 +142,13 @@
     /// <summary>
     /// Impulse-based resolution of vehicle-to-vehicle contact, on the authoritative poses.
     /// Pairs whose centres are beyond their combined reach are skipped; overlapping hulls are
-    /// pushed apart along the penetration normal, split by mass (p_a = depth·m_b/Σm), and a
-    /// closing velocity along the normal gets the restitution impulse
-    /// j = (1+e)·(−v_rel·n) / (1/m_a + 1/m_b). Each returned Impact carries the closing speed
-    /// before resolution.
+    /// pushed apart along the penetration normal, split by mass (p_a = depth·m_b/Σm). The
+    /// impulse acts at an estimated contact point rather than the centres: a closing velocity
+    /// of that point along the normal gets the restitution impulse
+    /// j = (1+e)·(−v_rel·n) / (1/m_a + 1/m_b + Σ (r×n)·I⁻¹(r×n)), with r the arm from each
+    /// centre of mass, so off-centre hits also spin the hulls. Sliding at the contact is then
+    /// opposed by Coulomb friction, at most μ·j. Each returned Impact carries the closing speed
+    /// of the contact point before resolution and the contact point itself.
     /// </summary>
     public static class VehicleCollisions
     {
@@ -154,10 +157,14 @@
             public SimVehicle A;
             public SimVehicle B;
             public float ClosingSpeed;
+            /// <summary>Estimated world-space contact point.</summary>
+            public Vector3 Point;
         }
 
         /// <summary>Coefficient of restitution.</summary>
         public const float Restitution = 0.1f;
+        /// <summary>Coulomb friction coefficient between hulls in contact.</summary>
+        public const float ContactFriction = 0.5f;
 
         public static void ResolveAll(
             IReadOnlyList<SimVehicle> vehicles,
@@ -166,21 +173,25 @@
             for (int a = 0; a < vehicles.Count; a++)
                 for (int b = a + 1; b < vehicles.Count; b++)
                 {
-                    float closing = ResolvePair(vehicles[a], vehicles[b], bStatic: false);
+                    float closing = ResolvePair(vehicles[a], vehicles[b], bStatic: false, out Vector3 point);
                     if (closing > 0f && impacts != null)
-                        impacts.Add(new Impact { A = vehicles[a], B = vehicles[b], ClosingSpeed = closing });
+                        impacts.Add(new Impact {
+                            A = vehicles[a], B = vehicles[b], ClosingSpeed = closing, Point = point,
+                        });
                 }
         }
 
-        /// <summary>Resolve one vehicle against the others, treating them as immovable.</summary>
+        /// <summary>Resolve one vehicle against the others, treating them as immovable; the
+        /// contact impulse and friction still act on self's linear and angular velocity.</summary>
         public static void ResolveAgainstStatic(SimVehicle self, IReadOnlyList<SimVehicle> others)
         {
             foreach (var other in others)
-                if (other != self) ResolvePair(self, other, bStatic: true);
-        }
-
-        private static float ResolvePair(SimVehicle a, SimVehicle b, bool bStatic)
-        {
+                if (other != self) ResolvePair(self, other, bStatic: true, out _);
+        }
+
+        private static float ResolvePair(SimVehicle a, SimVehicle b, bool bStatic, out Vector3 point)
+        {
+            point = default;
             // Broad phase: sum of reaches (0.6·Length each); the penetration test runs only
             // on candidates.
             float reach = a.Geometry.Length * 0.6f + b.Geometry.Length * 0.6f;
@@ -200,17 +211,75 @@
             a.State.Position += n * (depth * fa);
             if (!bStatic) b.State.Position -= n * (depth * (1f - fa));
 
-            // Restitution impulse along n.
-            Vector3 va = a.State.Velocity;
-            Vector3 vb = bStatic ? Vector3.zero : b.State.Velocity;
-            float vrn = Vector3.Dot(va - vb, n);
+            // Restitution impulse along n, at the contact point of the corrected poses.
+            point = ContactPoint(a, b);
+            Vector3 ra = point - CentreOfMass(a);
+            Vector3 rb = point - CentreOfMass(b);
+            Vector3 vrel = RelativeVelocity(a, ra, b, rb, bStatic);
+            float vrn = Vector3.Dot(vrel, n);
             if (vrn >= 0f) return 0f; // separating — position corrected, no kick
 
-            float invB = bStatic ? 0f : 1f / mb;
-            float jn = -(1f + Restitution) * vrn / (1f / ma + invB);
-            a.State.Velocity += n * (jn / ma);
-            if (!bStatic) b.State.Velocity -= n * (jn * invB);
+            float kn = InverseMassAlong(a, ra, n) + (bStatic ? 0f : InverseMassAlong(b, rb, n));
+            float jn = -(1f + Restitution) * vrn / kn;
+            ApplyImpulse(a, ra, n * jn);
+            if (!bStatic) ApplyImpulse(b, rb, -n * jn);
+
+            // Coulomb friction against the sliding left after the normal impulse, bounded by
+            // μ·jn and never more than stops the slip.
+            Vector3 vt = Vector3.ProjectOnPlane(RelativeVelocity(a, ra, b, rb, bStatic), n);
+            float slip = vt.magnitude;
+            if (slip > 1e-3f)
+            {
+                Vector3 t = vt / slip;
+                float kt = InverseMassAlong(a, ra, t) + (bStatic ? 0f : InverseMassAlong(b, rb, t));
+                float jt = Mathf.Min(slip / kt, ContactFriction * jn);
+                ApplyImpulse(a, ra, -t * jt);
+                if (!bStatic) ApplyImpulse(b, rb, t * jt);
+            }
             return -vrn;
+        }
+
+        private static Vector3 CentreOfMass(SimVehicle v)
+            => v.State.Position + v.State.Rotation * v.Geometry.CenterOfMass;
+
+        private static Vector3 PointVelocity(SimVehicle v, Vector3 arm)
+            => v.State.Velocity + Vector3.Cross(v.State.AngularVelocity, arm);
+
+        private static Vector3 RelativeVelocity(SimVehicle a, Vector3 ra, SimVehicle b, Vector3 rb, bool bStatic)
+            => PointVelocity(a, ra) - (bStatic ? Vector3.zero : PointVelocity(b, rb));
+
+        /// <summary>World-space I⁻¹·x for the hull's diagonal body-frame inertia.</summary>
+        private static Vector3 InverseInertia(SimVehicle v, Vector3 x)
+        {
+            Quaternion r = v.State.Rotation;
+            Vector3 local = Quaternion.Inverse(r) * x;
+            Vector3 inertia = v.Geometry.Inertia;
+            return r * new Vector3(local.x / inertia.x, local.y / inertia.y, local.z / inertia.z);
+        }
+
+        /// <summary>Inverse effective mass at the given arm along unit direction d:
+        /// 1/m + (r×d)·I⁻¹(r×d).</summary>
+        private static float InverseMassAlong(SimVehicle v, Vector3 arm, Vector3 d)
+        {
+            Vector3 rxd = Vector3.Cross(arm, d);
+            return 1f / v.Mass + Vector3.Dot(rxd, InverseInertia(v, rxd));
+        }
+
+        private static void ApplyImpulse(SimVehicle v, Vector3 arm, Vector3 impulse)
+        {
+            v.State.Velocity += impulse / v.Mass;
+            v.State.AngularVelocity += InverseInertia(v, Vector3.Cross(arm, impulse));
+        }
+
+        /// <summary>Estimated contact point: midway between each hull's surface point nearest
+        /// the other hull's centre, taken at the poses held in State.</summary>
+        private static Vector3 ContactPoint(SimVehicle a, SimVehicle b)
+        {
+            Vector3 ca = a.State.Position + a.State.Rotation * a.Geometry.HullCenter;
+            Vector3 cb = b.State.Position + b.State.Rotation * b.Geometry.HullCenter;
+            Vector3 onA = Physics.ClosestPoint(cb, a.Hull, a.State.Position, a.State.Rotation);
+            Vector3 onB = Physics.ClosestPoint(ca, b.Hull, b.State.Position, b.State.Rotation);
+            return (onA + onB) * 0.5f;
         }
     }
 
